In the purchase return grid, a row missing its quantity, price or product code has its line value blanked. Its discount still counts in the voucher's discount total, though, and any tax, tax factor and net figures worked out earlier stay on the row. An incomplete row should contribute no discount, and while editing it should show no leftover amounts, so that the footer agrees with the grid.

The loop in call_balance treats an incomplete row in two different ways. The line value needs Qty1, Price1 and PrdID all filled, and if any is blank the value cell becomes an empty string. The discount has no such condition: any text in RowDescount1 is added to rowDescount. The comment on the quantity sums says a half-filled row adds nothing, and the discount breaks that idea. The grand total is probably the subtotal less this discount total plus tax, so such a row pulls the voucher down by a discount on goods that are not there.

Take a row with a product code, price 40, discount 10 and a blank quantity. Today the value cell is "" but rowDescount still grows by 10. With the new lines the value cell is still "" and rowDescount stays where it was. A complete row with quantity 3, price 40 and discount 10 gives a raw value of 120 and adds 10 to rowDescount both before and after, so ordinary rows are unaffected here.

The second half of the problem is in the else branch, which only empties the value cell. If a user fills in a row and then deletes the quantity, nothing in that branch touches TaxAmount1, TaxFaxtor or NetWTax1, and I expect the later steps skip them because they depend on the value. The old net amount would then sit beside an empty value. I clear those three cells there, but only while edit is 1, because a stored voucher that is merely being viewed should keep its saved tax figures. The value cell is emptied in either mode, as it is now.

I decide completeness once, at the top of the row, in a boolean that both the discount and the line value use, so the two rules cannot drift apart. Moving the discount block below the value calculation would also work, but a row with unreadable discount text would then add its quantities before failing, whereas today it fails first. For the same reason I keep parsing the discount into rowDiscount even on an incomplete row: bad text there still throws at the same point, and only the addition to the voucher total becomes conditional. That addition follows completeness in every mode, so an older voucher stored with an incomplete discounted row would show a smaller discount total when opened; whether saving allows such rows still has to be checked.

The form's save code calls call_balance, so the corrected discount probably reaches the stored return as well as the screen. A test should pin down a complete row next to one with a discount but no quantity, expecting only the first discount to count, and repeat it with the price and then the product code blank. Another should complete a row in edit mode, blank its quantity, recalculate, and expect value, tax, factor and net all to be empty, then restore the quantity and expect the figures to return.

@@ -107,13 +107,20 @@
                 // are left as they were.
                 try
                 {
+                    // A row has a line value only when quantity, price and product code are all
+                    // filled; the discount total and the value cell both follow this.
+                    bool rowComplete = DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString() != string.Empty
+                        && DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString() != string.Empty
+                        && DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() != string.Empty;
+
                     // DGV discount sum
                     if (DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString() != string.Empty)
                     {
-                        // The same cell text is parsed twice: once into the per-row double used
-                        // below and once into the decimal voucher total.
+                        // The cell text is parsed into the per-row double used below, and again
+                        // into the decimal voucher total when the row has a value to discount.
                         rowDiscount = Convert.ToDouble(DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString());
-                        rowDescount += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString());
+                        if (rowComplete)
+                            rowDescount += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString());
                     }
 
                     // Quantities count only when the row has a product code, so a half-filled row
@@ -129,18 +136,23 @@
 
                     // Line value is Qty1 times Price1, e.g. 3 × 40 = 120; if any of quantity,
                     // price or product code is blank, the value cell is cleared instead.
-                    if (DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString() != string.Empty
-                        && DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString() != string.Empty
-                        && DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() != string.Empty)
-
+                    if (rowComplete)
                         DGV_voucher.Rows[i].Cells[value].Value = (System.Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString())
                                                                         *
                                                                  System.Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString())).ToString();
-
-
-
                     else
+                    {
                         DGV_voucher.Rows[i].Cells[value].Value = "";
+
+                        // While editing, the tax and net figures left from when the row was
+                        // complete go too; outside edit mode the stored cells are kept.
+                        if (edit == 1)
+                        {
+                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = string.Empty;
+                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = string.Empty;
+                            DGV_voucher.Rows[i].Cells[NetWTax1].Value = string.Empty;
+                        }
+                    }
 
                     // The value is stored as formatted text, so the subtotal and the tax base
                     // below use the value already rounded to the configured decimals.
